The report tests exercise paging at only one size. Sixty messages give pages of 25, 25 and 10. Only the first page's size is checked inside the paging helper, and the callers pass a page count that can drift from the number of messages they sent. Nothing covers a result that exactly fills a page, or one row spilling onto a new page. Nothing checks that showing the day again starts from page one. The delivery window's empty day is never shown. The direct fetch checks cover an empty day for the log report only, and wrong credentials for the delivery report only. Off-by-one paging bugs and asymmetric error handling can slip through unnoticed.

Today the paging helper, ShowAndPageToTheEnd, takes a form and a page count. It shows the report for today and asserts that the first grid holds 25 rows. It then clicks Next pages − 1 times, checking only that Next is enabled before each click. At the end it asserts that Next is disabled and Export is visible, and returns whatever the grid holds. Each caller then checks the last page's row count itself. The log and delivery tests both pass 3 and then assert 10 rows.

The weakness is that the helper never checks the pages in the middle, and the page count is a second number the caller must keep consistent with what it sent. If a report dropped rows on page two, the helper would not notice. A test asking for a 26-row result with pages = 2 would also pass without ever looking at how many rows landed on the second page. Every size below 60 is untested. The exact-boundary sizes are where an off-by-one in the paging arithmetic hides: 25 rows must not offer an empty second page, and 26 must not lose the last row.

I want the helper to take the number of rows the caller sent. From that number it works out both the page count and the size of every page. With a page size of 25, the page count is (rows + 24) / 25 in integer arithmetic. Every page before the last must hold exactly 25 rows. The last page must hold rows − (pages − 1) × 25. I name the 25 as a constant so the new tests and the helper share it. I also mend the helper's comment, which currently speaks only of 60 rows and of clicking Next pages − 1 times.

Working through the values: for 60 rows the page count is 84 / 25 = 3. The loop checks pages 1 and 2 for 25 rows each and clicks Next twice, and the last page must hold 60 − 50 = 10. That agrees with what the existing callers assert after it, so their checks stay and nothing is loosened. For 26 rows the page count is 50 / 25 = 2. Page 1 must hold 25, Next is clicked once, and the last page must hold exactly 1. Under the present helper the same run would return that one row without the helper checking it at all. For 25 rows the page count is 49 / 25 = 1. The loop runs zero times, the single page must hold 25, and Next must already be disabled.

I considered leaving the page-count parameter in place and only adding a per-page assertion inside the loop. That still leaves the caller free to pass a page count that does not match what it sent, and it gives the helper no way to know the last page's expected size. Passing rows removes that second source of truth. The helper is private to this class, so changing its signature breaks nothing elsewhere. The two existing callers change from 3 to 60.

With the helper row-aware, boundary tests become cheap. I add a parameterised log-report test with TestCase values of 25, 26, 50 and 51. These cover one exactly full page, one row spilling onto a second page, two exactly full pages, and one row spilling onto a third. Each case logs in as "logs" plus the row count. This follows the file's rule that every test has its own user, so counts from other tests do not mix in. LogIn probably sets up such a user the same way it does for the existing names, though that still has to be checked against the gateway. The test also checks that label3 reports the count and that the last page's ids are consecutive, generalising the existing "differ by 9" check to count − 1. It also checks that the message type is Text.

For the delivery report I add the same kind of test at 25 and 26 rows. It sends rows − 1 generated numbers and then "12345", as the existing delivery test does, so the final row must come back Undelivered. At 26 that final row is alone on page two. This is exactly the case where losing the spill-over row would show. At 25 the last page is also the first, so its row 0 must be Delivered. At 26 the last page's row 0 is that Undelivered row, so the Delivered check only applies when the last page has more than one row.

Another gap is starting over. The log test pages to the end and then jumps straight to the empty day. It never checks that showing the same day again returns to the first page. RecordIndex is static, per the comment in the direct-fetch test, so carrying the last page's position into a fresh fetch is a plausible failure. After paging, I show today again and assert a full first page with Next enabled. I keep Assert.IsNull on the returned message box, because a fetch with data should raise none.

The delivery window is never shown for an empty day, while the log window is. After the existing delivery assertions, I show 2001-01-01 and expect the same message box result, a hidden Next button and no grid data source, mirroring the log test's checks. The culture has already been restored at that point, so this does not depend on de-DE. The date picker sets the value directly anyway.

The direct-fetch test has the same asymmetry. It checks an empty day only through logReport and wrong credentials only through deliveryReport. The comment above it claims both conditions end with processFlag at −1 and only the message differs. I make that claim true for both reports. After the log empty-day check, a fresh deliveryReport with date "01/01/2001" and RecordIndex reset to −1 must end with −1 and "No Data Present !!!". After the delivery wrong-password check, a fresh logReport for today must end with −1 and a message starting "Can Not Retrieve Data Service Error : ". Each fetch resets RecordIndex first, as the existing comment requires. Utility.passwd is still "wrong" at that point, which is what the log check needs.

Edge cases I keep in mind: no test case sends fewer than 25 rows. The helper asserts its page sizes through the loop and the final count, so a size below one page would still work arithmetically. For the delivery cases, rows − 1 is at least 24, so Numbers never gets zero. The comment describing the 25-row page split now names both 60 and 25 as examples, and the header comment at the top gains a sentence about the boundary sizes so it still describes what the class does.

What must stay pinned down: every full page holds exactly 25 rows, the last page holds the remainder with no empty trailing page, a single spill-over row is neither lost nor duplicated, re-showing restarts at page one, and both reports end an empty day and a refused login the same way.

@@ -4,7 +4,9 @@
  * until label3 reports completion, closing any message box that opens. ShowAndPageToTheEnd then
  * clicks Next through every page. Some tests call backgroundProcess or the fill methods directly
  * on the test thread, so they can check the fetch outcome without a worker. Each test logs in as
- * its own user, so that message counts and credits from other tests do not mix in.
+ * its own user, so that message counts and credits from other tests do not mix in. The paging
+ * tests also run at sizes right on and just past the 25-row page, so that a result that fills its
+ * last page exactly, or spills a single row onto a new one, is checked as well as the 60-row case.
  */
 using System;
 using System.Data;
@@ -39,24 +41,33 @@
             });
         }
 
-        /// <summary>Show Report, then Next until it turns off; returns the last page.</summary>
-        static DataTable ShowAndPageToTheEnd(Form report, int pages)
+        /// <summary>Rows on every page of the log and delivery grids but the last.</summary>
+        const int PageSize = 25;
+
+        /// <summary>
+        /// Show Report for the given number of rows, then Next until it turns off, checking that
+        /// every page but the last is full and the last holds the rest; returns the last page.
+        /// </summary>
+        static DataTable ShowAndPageToTheEnd(Form report, int rows)
         {
             // A control on a hidden form reports Visible as false, and the Export button check
             // below relies on that value.
             report.Show();
             Assert.IsNull(Show(report, DateTime.Now));
-            // Pages hold 25 rows, so 60 rows split into pages of 25, 25 and 10; Next is clicked
-            // pages - 1 times to reach the last page.
-            Assert.AreEqual(25, Gateway.Grid(report).Rows.Count);
-            for (int i = 1; i < pages; i++)
-            {
-                Assert.IsTrue(Gateway.Find<Button>(report, "nextBtn").Enabled, "Next on page " + i);
+            // Pages hold 25 rows, so 60 rows split into pages of 25, 25 and 10, while 25 rows fill
+            // exactly one page; Next is clicked once for every page after the first.
+            int pages = (rows + PageSize - 1) / PageSize;
+            for (int page = 1; page < pages; page++)
+            {
+                Assert.AreEqual(PageSize, Gateway.Grid(report).Rows.Count, "Rows on page " + page);
+                Assert.IsTrue(Gateway.Find<Button>(report, "nextBtn").Enabled, "Next on page " + page);
                 Gateway.Click(report, "nextBtn_Click");
             }
+            DataTable last = Gateway.Grid(report);
+            Assert.AreEqual(rows - (pages - 1) * PageSize, last.Rows.Count, "Rows on page " + pages);
             Assert.IsFalse(Gateway.Find<Button>(report, "nextBtn").Enabled);
             Assert.IsTrue(Gateway.Find<Button>(report, "exportBtn").Visible);
-            return Gateway.Grid(report);
+            return last;
         }
 
         [Test]
@@ -66,12 +77,18 @@
             Gateway.Send(Gateway.Numbers(60), "Hello");
 
             logReport log = new logReport();
-            DataTable last = ShowAndPageToTheEnd(log, 3);
+            DataTable last = ShowAndPageToTheEnd(log, 60);
             StringAssert.Contains("60", Gateway.Find<Label>(log, "label3").Text);
             Assert.AreEqual(10, last.Rows.Count);
             // Ten consecutive ids on the last page differ by 9 from the first row to the last.
             Assert.AreEqual(9, int.Parse(last.Rows[9]["id"].ToString()) - int.Parse(last.Rows[0]["id"].ToString()));
             Assert.AreEqual("Text", last.Rows[0]["MessageType"]);
+
+            // Showing the same day again starts over at the first page instead of going on from
+            // the last one.
+            Assert.IsNull(Show(log, DateTime.Now));
+            Assert.AreEqual(PageSize, Gateway.Grid(log).Rows.Count);
+            Assert.IsTrue(Gateway.Find<Button>(log, "nextBtn").Enabled);
 
             // A day without messages says so and leaves no paging over the earlier day's rows.
             Assert.AreEqual("MessageBoxForm:Brimebex", Show(log, new DateTime(2001, 1, 1)));
@@ -100,7 +117,7 @@
             DataTable last;
             try
             {
-                last = ShowAndPageToTheEnd(delivery, 3);
+                last = ShowAndPageToTheEnd(delivery, 60);
             }
             finally
             {
@@ -109,6 +126,52 @@
             Assert.AreEqual(10, last.Rows.Count);
             Assert.AreEqual("Delivered", last.Rows[0]["Status"]);
             Assert.AreEqual("Undelivered", last.Rows[9]["Status"]);
+
+            // A day without deliveries says so and leaves no paging or rows from the earlier day,
+            // as the log report does.
+            Assert.AreEqual("MessageBoxForm:Brimebex", Show(delivery, new DateTime(2001, 1, 1)));
+            Assert.IsFalse(Gateway.Find<Button>(delivery, "nextBtn").Visible);
+            Assert.IsNull(Gateway.Grid(delivery));
+            delivery.Close();
+        }
+
+        [TestCase(25)]
+        [TestCase(26)]
+        [TestCase(50)]
+        [TestCase(51)]
+        public void TheLogReportSplitsPagesAtThePageSize(int rows)
+        {
+            // Each size logs in as its own user, so the report holds exactly the rows sent here.
+            Gateway.LogIn("logs" + rows, "secret", "sms");
+            Gateway.Send(Gateway.Numbers(rows), "Hello");
+
+            logReport log = new logReport();
+            DataTable last = ShowAndPageToTheEnd(log, rows);
+            StringAssert.Contains(rows.ToString(), Gateway.Find<Label>(log, "label3").Text);
+            // The ids on the last page stay consecutive, so no row is lost or repeated where a
+            // page ends.
+            int lastRow = last.Rows.Count - 1;
+            Assert.AreEqual(lastRow, int.Parse(last.Rows[lastRow]["id"].ToString()) - int.Parse(last.Rows[0]["id"].ToString()));
+            Assert.AreEqual("Text", last.Rows[0]["MessageType"]);
+            log.Close();
+        }
+
+        [TestCase(25)]
+        [TestCase(26)]
+        public void TheDeliveryReportSplitsPagesAtThePageSize(int rows)
+        {
+            Gateway.LogIn("deliveries" + rows, "secret", "sms");
+            // The last recipient is "12345", so the final row comes back undelivered; at 26 rows it
+            // is alone on the second page.
+            Gateway.Send(Gateway.Numbers(rows - 1) + ",12345", "Hello");
+
+            deliveryReport delivery = new deliveryReport();
+            DataTable last = ShowAndPageToTheEnd(delivery, rows);
+            Assert.AreEqual("Undelivered", last.Rows[last.Rows.Count - 1]["Status"]);
+            if (last.Rows.Count > 1)
+            {
+                Assert.AreEqual("Delivered", last.Rows[0]["Status"]);
+            }
             delivery.Close();
         }
 
@@ -127,6 +190,14 @@
             Assert.AreEqual(-1, log.processFlag);
             Assert.AreEqual("No Data Present !!!", log.backgroundProcessMsg);
 
+            // The delivery report ends an empty day the same way.
+            deliveryReport emptyDelivery = new deliveryReport();
+            emptyDelivery.date = "01/01/2001";
+            deliveryReport.RecordIndex = -1;
+            emptyDelivery.backgroundProcess();
+            Assert.AreEqual(-1, emptyDelivery.processFlag);
+            Assert.AreEqual("No Data Present !!!", emptyDelivery.backgroundProcessMsg);
+
             // Only the stored password changes, without a new login, so the next service call goes
             // out with wrong credentials.
             Utility.passwd = "wrong";
@@ -136,6 +207,14 @@
             delivery.backgroundProcess();
             Assert.AreEqual(-1, delivery.processFlag);
             StringAssert.StartsWith("Can Not Retrieve Data Service Error : ", delivery.backgroundProcessMsg);
+
+            // The log report refuses the wrong password the same way.
+            logReport refused = new logReport();
+            refused.date = today;
+            logReport.RecordIndex = -1;
+            refused.backgroundProcess();
+            Assert.AreEqual(-1, refused.processFlag);
+            StringAssert.StartsWith("Can Not Retrieve Data Service Error : ", refused.backgroundProcessMsg);
         }
 
         [Test]
